A block load that goes wrong can hang for good. If a map's height data cannot be read, if its prefab has no Block component, or if an OnLoadBlock handler throws, the load never counts as done. Loaders then stays above zero and later loads wait forever. Overlapping generators can also stall each other's height map loading.

Every such load should end and let the next one run. Unreadable height data should be reported and the block placed without heights, as when the asset is missing. A prefab without a Block should be reported and removed. Handler exceptions should still surface.

A block load owns two things while it runs: Current, which keeps other loads out, and one count in Loaders. Both are given back only by statements at the end of DoLoadBlockAsync or in its early exits. So any exception on the way, or any wait that never ends, keeps both. The tests wait for Loaders to equal 0, and game code probably relies on the same signal, so one bad map is enough to stop a world from ever finishing.

The first cause is the threaded height map path. LoadMap hands a job to the loader thread and yields while args.Finished is false. Finished means that created is set and created.Ready is true. When the thread throws on the job, Ready never becomes true, as the comment at that loop already admits, and the thread only stores the exception in TheadException. Nothing tells the waiting coroutine that its job is over.

The thread loop has a related flaw. The try block surrounds the whole drain, so an exception on one job leaves the drain and goes straight to LoadWait.WaitOne(). Jobs still in the queue then sit there until something sets the event again. Giving each job its own try fixes that and also gives me the place where I know which job failed.

I let the job carry its own failure: ThreadArgs gets an Error, and Finished is true when Error is set or when the map is ready. I prefer this to a timeout in LoadMap, because a timeout has to guess how long a good load takes. I also prefer it to having LoadMap look at TheadException, because that belongs to the thread and does not say which job it came from. The assignment to TheadException stays, so whatever reads it today still gets the exception.

A failed job should not lose its map. The thread claims a map, and if reading fails it can hand it back through Release, which the file already has for this. That brings a hazard: if created still pointed at a released map, a later job could claim the same map and make it Ready, and the failed job would look successful. So I set created only after LoadData returns, and on failure it stays null. Error is written after the release and before TheadException, so the waiter is freed whatever the latter does.

The main thread path in LoadMap has the same weakness in another form. There LoadData is called directly, so its exception passes through wait.MoveNext() into DoLoadBlockAsync and ends that coroutine with Current still claimed. I catch it, release the map and fill the same local error as the threaded path. Both paths then share one exit that reports the id with the cause and stops before anything goes into LoadedMaps.

What should a block look like when its heights are unreadable? The present code already answers this for a missing asset: LoadMap returns without adding a map, and the block gets a null HeightMap. I follow that rule and do not drop the block. The map is still shown, and anything that copes with a missing height asset today should cope here too, though how the block reads a null HeightMap still has to be checked. A later load of that id tries the asset again, because the failure is not remembered.

Take Burrough_10, which the open world loads at (0, 0), and suppose its height data is cut short so that LoadData throws. Under the present lines created is set but created.Ready stays false, Finished is false on every frame, and LoadMap yields forever. With a single load running, Loaders stays at 1. Under the new lines Error is set, Finished becomes true, LoadMap reports the failure and ends, the block is instantiated with a null HeightMap, and Loaders goes from 1 to 0.

The second cause is in the finishing part of DoLoadBlockAsync. The result of GetComponent<Block>() is stored in the holder and then used at once to set coord. For a prefab without that component this is a null reference, and the object is already in the scene. I look the component up right after instantiation instead and send a missing one through the exit that already handles cancellation: destroy the object, clear Current, lower Loaders. It is reported with the prefab id first, since otherwise the block would just silently fail to appear.

For example, with an id of Burrough_03 whose prefab lacks the component, the present code throws on the coord assignment, Current stays claimed, and every queued load keeps spinning. With the new check created is null, an error naming Burrough_03 is logged, the instance is destroyed, and the next load may claim Current. A small side effect is that the holder's CreatedBlock is not overwritten with null in this case. When instantiation itself failed, Inst is null, so created is null as well and that case exits just as it does now.

The third cause is OnLoadBlock. It is a public delegate, so outside code runs between the registered block and the release of the queue, and a throw there skips both resets. I do not want to swallow it, because the handler's author should see the failure. A finally block does exactly what is needed: the exception still leaves the coroutine, and Current and Loaders are restored first. In the normal case the order is the same as today, with the handler first, then Current, then Loaders. A finally around the entire coroutine would look broader, but it would still leave a stray object for the missing component.

Two generators alive at once give two more ways to get stuck. LoadWait is static, so all loader threads share one event. Thread A can reset it just after a Set that was meant for thread B, and if B is between its drain and WaitOne, B sleeps with a job in its queue. The comment about resetting before the drain holds only when each thread has its own event, so the field becomes an instance field, next to the queue it guards.

The other is LoadedMaps.Add, which throws if the id is already present. LoadMap checks for the id before its waits, but it yields several times before adding, so a load from another generator can add the same id in between. The exception would then end the later load with Current still held. I check again at the point of adding, keep the map that is already there and release the spare one. No lock is needed, since this still runs on the main thread only.

Tests should pin down the outcome and not the mechanism. With too little height data, Loaders should return to 0, the block should exist with a null HeightMap, and a second load queued behind it should complete. With a prefab that has no Block, Loaders should return to 0 and the holder should have no block. With a throwing OnLoadBlock, the exception should come out and Loaders should still fall. The shared event is a race, so I would rely on reading the code there and not on a timing test.

@@ -378,8 +378,8 @@
 
         #endregion
 
-        // If the height asset is missing, this returns without adding a map, and HeightMap below
-        // ends up null.
+        // If the height asset is missing or cannot be read, this returns without adding a map, and
+        // HeightMap below ends up null.
         var wait = HeightCollection.LoadMap(args.id, (int)GridConversionScale, LoaderThread);
         while (wait.MoveNext())
             yield return 0;
@@ -399,9 +399,16 @@
             DC.Error(ex, DC.Person.All, "Generator", null);
         }
 
-        // A cancel during instantiation destroys the new object, so no block is left without a
-        // registered holder.
-        if (Flagger.Cancelled || !Inst)
+        // Looked up before anything is registered, so a prefab without a Block leaves through the
+        // same exit as a cancelled load.
+        Block created = Inst ? Inst.GetComponent<Block>() : null;
+        if (Inst && !created)
+            DC.Error(new InvalidOperationException("Prefab " + args.id + " has no Block component"),
+                            DC.Person.All, "Generator", null);
+
+        // A cancel during instantiation or a missing Block destroys the new object, so no block is
+        // left without a registered holder.
+        if (Flagger.Cancelled || !created)
         {
             if (Inst)
                 GameObject.Destroy(Inst);
@@ -414,20 +421,24 @@
 
         #region Finish Up
 
-        // This throws if the prefab has no Block component, and then Current and Loaders are never
-        // reset.
-        CurrentLoadedGrid[args.position].CreatedBlock = Inst.GetComponent<Block>();
+        CurrentLoadedGrid[args.position].CreatedBlock = created;
 
         CurrentLoadedGrid[args.position].CreatedBlock.coord = args.position;
         CurrentLoadedGrid[args.position].CreatedBlock.HeightMap = HeightCollection.get(args.id);
         // Every block gets a fresh walk mask of size 600, so earlier marks are not kept.
         CurrentLoadedGrid[args.position].CreatedBlock.walkMask = new Block.WalkMask((int)GridConversionScale);
 
-        if (OnLoadBlock != null)
-            OnLoadBlock(Inst);
-
-        Current = null;
-        Loaders -= 1;
+        // A handler that throws still surfaces its exception, but the queue is released first.
+        try
+        {
+            if (OnLoadBlock != null)
+                OnLoadBlock(Inst);
+        }
+        finally
+        {
+            Current = null;
+            Loaders -= 1;
+        }
 
         #endregion
     }
@@ -841,25 +852,46 @@
         if (!rr.asset)
             yield break;
 
+        Exception error = null;
+
         if (LoaderThread != null)  // Threaded loader.
         {
             ThreadArgs args = new ThreadArgs(size, (rr.asset as TextAsset).bytes);
             LoaderThread.Add(args);
-            // If the thread throws on this job, Ready never becomes true and this loop waits
-            // forever.
+            // A job that throws on the thread counts as finished too, so bad data ends this loop.
             while (!args.Finished)
                 yield return 0;
 
             hm = args.created;
+            error = args.Error;
         }
         else          // Main Thread Loader
         {
             hm = Claim(size);
-            LoadData(hm, (rr.asset as TextAsset).bytes);
+            try
+            {
+                LoadData(hm, (rr.asset as TextAsset).bytes);
+            }
+            catch (Exception ex)
+            {
+                Release(hm);
+                error = ex;
+            }
+        }
+
+        // Unreadable data ends like a missing asset: no map is added for this id.
+        if (error != null)
+        {
+            DC.Error(new InvalidDataException("Height map " + id + " could not be read", error),
+                            DC.Person.All, "Generator", null);
+            yield break;
         }
 
         // This runs only on the main thread after the data is complete, so LoadedMaps has no lock.
-        if (hm != null)    
+        // Another generator may have added the same id during the waits above. Its map is kept.
+        if (LoadedMaps.ContainsKey(id))
+            Release(hm);
+        else
             LoadedMaps.Add(id, hm);
 
         DC.Log("Loaded", DC.Person.All, "Generator", null);
@@ -950,7 +982,15 @@
         public readonly byte[] data;
         public readonly int size;
 
-        public bool Finished { get { return created != null && created.Ready; } }
+        /// <summary>
+        /// Set by the loader thread when the job failed. created then stays null.
+        /// </summary>
+        public volatile Exception Error;
+
+        /// <summary>
+        /// True once the job is over, whether it succeeded or failed.
+        /// </summary>
+        public bool Finished { get { return Error != null || (created != null && created.Ready); } }
 
         public ThreadArgs(int size, byte[] data)
         {
@@ -964,7 +1004,9 @@
     /// </summary>
     public class HeightMapLoader : UnityThread
     {
-        static ManualResetEvent LoadWait = new ManualResetEvent(false);
+        // One event per loader. With a shared one, another loader's Reset could swallow the Set
+        // meant for this thread.
+        ManualResetEvent LoadWait = new ManualResetEvent(false);
         Queue<ThreadArgs> q = new Queue<ThreadArgs>();
 
         bool RunThread = true;
@@ -995,26 +1037,33 @@
                 // The event is reset before draining the queue, so a Set that arrives during the
                 // drain still wakes the next wait.
                 LoadWait.Reset();
-                try
+                // The count is read outside the lock. Jobs are added only from Add, and
+                // removed only on this thread.
+                while (q.Count > 0)
                 {
-                    // The count is read outside the lock. Jobs are added only from Add, and
-                    // removed only on this thread.
-                    while (q.Count > 0)
+                    ThreadArgs args;
+                    lock(q)
                     {
-                        ThreadArgs args;
-                        lock(q)
-                        {
-                            args = q.Dequeue();
-                        }
-                        if (args == null) continue;
-
-                        args.created = Claim(args.size);
-                        LoadData(args.created, args.data);
+                        args = q.Dequeue();
                     }
-                }
-                catch (Exception e)
-                {
-                    TheadException = e;
+                    if (args == null) continue;
+
+                    // Each job has its own try, so a bad one does not hold up those behind it.
+                    HeightMap hm = null;
+                    try
+                    {
+                        hm = Claim(args.size);
+                        LoadData(hm, args.data);
+                        args.created = hm;
+                    }
+                    catch (Exception e)
+                    {
+                        // created stays null, because the released map may be claimed again.
+                        if (hm != null)
+                            HeightCollection.Release(hm);
+                        args.Error = e;
+                        TheadException = e;
+                    }
                 }
                 LoadWait.WaitOne();
             }
